The batch fetch path is harder to follow than the work it does. The polling loop tracks its end with a separate flag and a response variable that starts as null, so the completion steps are split between the loop body and the code after it. What happens to the finished response then sits in a helper with a single caller and a plural name, although there is only ever one response. Please simplify this path so it reads top to bottom. Polling, progress, result handling and failure behaviour must stay exactly as they are.

The batch path has two steps today. MakeQueuedRequests calls MakeRequest to get a response, hands it to ProcessResponses, and returns whatever _queuedRequests.Clear() gives. Neither step is wrong, but both carry more structure than they need, and a reader has to hold several pieces of state in mind to confirm that simple things happen in a simple order.

The loop is the main offender. MakeRequest declares responses as null and done as false, then loops while done is false. When a poll returns a status other than PENDING, the code logs the status and sets done, and control goes round to the loop condition before it reaches the final progress report of 100 and the return. So one event, the request having finished, is handled in two places joined by a boolean. The null initial value is there only because the variable has to outlive the loop; it is never the value returned on the normal route, since the loop body always runs at least once and assigns it.

I want the finished case handled where it is detected. With an unconditional loop, the branch for a non-PENDING status can log, raise the 100 and return the response directly. The flag goes away, the response becomes local to a single pass, and the else branch flattens into the plain tail of the loop: if we are still here, the request is pending, so pump events and poll again. The comment at the top of the loop, saying that cancelling keeps looping and only a non-PENDING poll ends it, stays accurate.

I considered a do/while on the status instead. It also drops the flag, but the pending check is then needed twice, once to decide whether to call ThreadUtils.DoEvents and once as the loop condition, or else DoEvents runs one extra time after the final poll. Pulling the polling out into its own method is another option, but it means passing the receiver or a pair of delegates around for a loop with only one user. Returning from inside the loop is the smaller change and keeps the number of DoEvents calls as it is.

The second piece is ProcessResponses. It is private, MakeQueuedRequests is its caller, and it consists of clearing _results, extracting when the response is usable, and calling FillResultsWithErrors. Its name and parameter suggest several responses when it takes one IResponse. I prefer to fold those few statements into MakeQueuedRequests, so that the whole batch sequence of request, clear, extract, fill errors and empty the queue reads in one method. ExtractResults stays separate with its signature untouched, because it is protected and does a distinct job.

Order matters in that fold. It is tempting to put _results.Clear() at the top of the method, before the request goes out, but today it runs only after MakeRequest has returned. Because the loop calls ThreadUtils.DoEvents while waiting, other work on the same thread can probably run in the middle of a batch and might look at the earlier results. I keep the clear after the request so that nothing about that window changes.

Failure handling also has to stay put. An exception inside the try, including one thrown by a progress subscriber when the 100 is raised, ends in the catch, which logs and returns null. That raise is still inside the same try after my change, so this holds. The extraction and the error filling stay outside that try, as they are now, so an exception from them still reaches the caller instead of being swallowed. The comment in the catch names ProcessResponses as the code that treats null like a failed request, so it has to name MakeQueuedRequests instead.

Take a request whose polls report PENDING, PENDING and then a finished status. Under the present lines done stays false for two passes with a DoEvents call in each, the third pass logs and sets done, the loop condition fails, 100 is raised and the third response is returned. Under the new lines the first two passes also fall through to DoEvents, and the third logs, raises 100 and returns that same response. Both give two DoEvents calls, one status log line and one final 100.

Now take a first poll that throws. Today MakeRequest returns null without raising the 100, ProcessResponses clears _results, skips extraction and calls FillResultsWithErrors. Afterwards the null arrives in MakeQueuedRequests, the same condition is false, and the same clear and fill happen before the queue is emptied.

Callers are unaffected: CoiHandler creates the fetcher with the isCanceled callback and checks its type, and neither depends on what moves here. A test should pin down the two sequences above, plus a response that finishes without succeeding, which must still raise 100 and extract nothing. Driving it needs control over what the receiver returns, and whether the pipe API allows that still has to be checked.

@@ -60,8 +60,17 @@
 
         public override IEnumerable<FdsFormula> MakeQueuedRequests()
         {
-            var responses = MakeRequest();
-            ProcessResponses(responses);
+            var response = MakeRequest();
+
+            // Results from the previous batch are cleared first, so the map holds only this batch.
+            // With a null or failed response, nothing is extracted before FillResultsWithErrors
+            // runs.
+            _results.Clear();
+            if (response != null && response.RequestSucceeded())
+            {
+                ExtractResults(response);
+            }
+            FillResultsWithErrors();
             return _queuedRequests.Clear();
         }
 
@@ -69,10 +78,8 @@
         {
             try
             {
-                IResponse responses = null;
-                var done = false;
                 var receiver = _fqlApi.FetchAsync(_queuedRequests, new PipeFqlProgress(d=> ProgressUpdate.Raise(this, new ProgressUpdateEventArgs(d))));
-                while (!done)
+                while (true)
                 {
                     // Cancelling asks the receiver to stop but keeps looping, so the loop still
                     // ends only when a poll reports a status other than PENDING.
@@ -83,44 +90,28 @@
                     }
 
                     // Each poll passes _receiveTimeMs to the receiver.
-                    responses = receiver.ReceiveResponse(_receiveTimeMs);
+                    IResponse response = receiver.ReceiveResponse(_receiveTimeMs);
 
-                    if (responses.StatusCode != (uint)RequestStatus.PENDING)
+                    if (response.StatusCode != (uint)RequestStatus.PENDING)
                     {
-                        Log.Info("Status of =FDS third pipe FQL request is " + responses.StatusCode);
-                        done = true;
+                        Log.Info("Status of =FDS third pipe FQL request is " + response.StatusCode);
+
+                        // 100 is reported once polling stops, whatever the final status.
+                        ProgressUpdate.Raise(this, new ProgressUpdateEventArgs(100));
+                        return response;
                     }
-                    else
-                    {
-                        //no-op invocation just to keep the thread looping
-                        ThreadUtils.DoEvents();
-                    }
+
+                    //no-op invocation just to keep the thread looping
+                    ThreadUtils.DoEvents();
                 }
-
-                // 100 is reported once polling stops, whatever the final status.
-                ProgressUpdate.Raise(this, new ProgressUpdateEventArgs(100));
-                return responses;
             }
             catch (Exception e)
             {
-                // Any exception yields null, which ProcessResponses treats the same as a failed
+                // Any exception yields null, which MakeQueuedRequests treats the same as a failed
                 // request.
                 Log.Error("Error making Fonix =FDS request", e);
                 return null;
             }
-        }
-
-        private void ProcessResponses(IResponse responses)
-        {
-            // Results from the previous batch are cleared first, so the map holds only this batch.
-            // With a null or failed response, nothing is extracted before FillResultsWithErrors
-            // runs.
-            _results.Clear();
-            if (responses != null && responses.RequestSucceeded())
-            {
-                ExtractResults(responses);
-            }
-            FillResultsWithErrors();
         }
         
         protected void ExtractResults(IResponse response)
